The player's ascend speed drifts upward as the ammo count changes. Every time the gun reports a new ammo ratio, the size step treats the speed as something to add to. As a result, losing and regaining bullets makes the player faster and faster, and losing ammo never slows them down. The speed should be a pure function of the current ammo ratio on top of the player's configured speed. It should ease to its new value together with the avatar's resize, and the size and speed ranges should be tunable per player from the inspector.

Today `ScaleTo` does two jobs whenever the gun reports a ratio that differs from `prePercent`. It tweens `avatar` to `Mathf.Lerp(0.5f, 1f, percent)` over 0.25 seconds, and it runs `ascendSpeed += Mathf.InverseLerp(0.5f, 2f, percent)`. The comment above that line already admits the speed "is added to on every change rather than set". That is the root of the problem. The bonus never depends on the previous ratio, only on the new one, and it is always zero or positive. So every ammo change above a ratio of 0.5 raises the speed, whether the ammo went up or down.

A short sequence shows the drift. Take the default `ascendSpeed` of 2 and the starting `prePercent` of 1. A call with 6/7 (about 0.857) adds (0.857 − 0.5) / 1.5 ≈ 0.238, so the speed becomes about 2.238. A call with 1 adds 1/3, giving about 2.571. Another call with 6/7 adds 0.238 again, giving about 2.810. The player ends up with the same ammo it had two steps earlier, yet flies a quarter faster. In a level where stones are collected and bullets fired repeatedly, the speed grows without any bound.

I want the speed computed, not accumulated. The speed the designer sets on `ascendSpeed` in the inspector is the base. The bonus for a ratio sits on top of that base, and every call to `ScaleTo` aims at base plus bonus for the new ratio alone. I keep the existing `InverseLerp(0.5f, 2f, percent)` shape as the default bonus, so the first change after the level starts gives exactly the speed it gives today. Under the new code the same sequence yields about 2.238, then about 2.333, then about 2.238 again. The speed now follows the ammo both ways.

To have a base at all, I need to remember the inspector value before anything changes it. I capture it in a new `Awake` into `baseAscendSpeed`. `Awake` runs before any `Start`, so it runs before `GameSceneController` calls `Init`, and before the gun's first `ScaleTo`, which probably happens from the gun's own start-up or its first `AddBullet`. `ascendSpeed` stays a public field with its current default, so anything that reads it still reads the live speed. Initially it still holds the plain base, as it does today, even though `prePercent` starts at 1. I do not apply a bonus at `Init`, because that would change the opening speed of every level. A harness that constructs the component without running `Awake` would see a base of 0, which probably does not happen under Unity's normal lifecycle, but it is worth keeping in mind for tests.

There is an alternative the code itself suggests: keep `+=` but subtract the previous bonus first, using `prePercent`. That technically works, but it keeps the speed dependent on history. Any external write to `ascendSpeed`, or any missed call, would poison every later value. A single function from ratio to speed is easier to reason about and to test. So I add `SpeedFor(percent)` returning `baseAscendSpeed + maxSpeedBonus * Mathf.InverseLerp(speedBonusFrom, speedBonusTo, percent)`. Next to it goes `ScaleFor(percent)` returning `Mathf.Lerp(minAvatarScale, maxAvatarScale, percent)`.

The hard-coded 0.5, 1, 0.25, 0.5 and 2 become serialized fields under an "Ammo feedback" header. Their defaults equal today's literals, and `maxSpeedBonus` defaults to 1 so the bonus itself is unchanged. With the defaults, the scale comment still holds: 3/7 ammo gives 0.5 + 0.5 × 0.4286 ≈ 0.71. So does the speed comment: percent 1 adds 1/3, and any percent at or below 0.5 adds nothing. I move both comments onto the helpers that now carry that mapping, and I reword them so they no longer speak of adding on every change.

Setting the speed instantly while the avatar eases over a quarter second would look odd: the body would jump to its new speed before the avatar has visibly changed size. So the speed also becomes a tween, `DOTween.To` on `ascendSpeed` toward `SpeedFor(percent)` over the same `scaleDuration`. `Flying` reads `ascendSpeed` every `FixedUpdate`, so the tweened value flows straight into `rb2D.velocity`. I deliberately do not reuse `ease` for the speed. `InBack` and `OutBack` overshoot, which is pleasant on a scale but would briefly push the speed past its target when growing, or above its starting value when shrinking. The speed gets `Ease.OutQuad` instead, while the avatar keeps the back eases chosen by the existing comparison with `prePercent`.

With two tweens instead of one, the existing "kill if not null" block would have to be written twice, and again in every place that ends a tween. I fold it into a small static `KillTween(ref Tween)` that kills the tween and clears the field. `ScaleTo` kills both tweens before starting new ones, so rapid changes restart from the current in-between values rather than stacking. The early return for an unchanged percent stays as it is. Its comment now says it leaves any running tweens in place, plural.

The speed tween should not outlive flight. `Die` and `StopMoving` now kill `speedTween`, so `ascendSpeed` keeps whatever value it had when flight ended. Nothing keeps writing into it after `Flying` has stopped using it, and `Flying` zeroes the velocity for the Died state anyway. Door's pull after `StopMoving` is untouched, because `CanFly` is still cleared first and `Flying` still returns early. I leave the scale tween running in those two places so the avatar finishes settling visually. I also add `OnDestroy`, which kills both tweens, so a level teardown that destroys the player mid-tween does not leave DOTween driving a destroyed avatar transform or a destroyed component's field.

Callers see no signature change. `Gun` still calls `ScaleTo` with `BulletAmount * 1f / MaxBulletAmount` and still calls `TriggerExplosion`. `Door` still calls `StopMoving` and reads `rb2D`. `Weight`, `health`, `CanFly` and `rb2D` behave exactly as before, so the existing checks on weight after collecting a stone, on health reaching 0, on `CanFly` being false and on zero velocity after stopping still hold. The bounce checks only look at the sign of the vertical velocity. That sign comes from `directionMove`, set by `BounceBack`, and a positive speed moving along its tween does not flip it.

Edge cases: if `speedBonusFrom` equals `speedBonusTo`, `InverseLerp` returns 0, so the speed simply stays at the base. Ratios above 1 cannot push the scale past `maxAvatarScale`, because `Lerp` clamps. Ratios below `speedBonusFrom` clamp the bonus to 0, so a nearly empty gun flies at the base speed rather than below it. A `maxSpeedBonus` of 0 turns the speed feedback off entirely while keeping the resize.

One visible behaviour change is intended: after any ammo change, the speed reaches its target over `scaleDuration` instead of jumping within the same frame. Anything that reads `ascendSpeed` immediately after `ScaleTo` sees the old value until the tween advances. No caller reads the speed, so this only matters for future tests.

A test should pin down that alternating ratios return the speed to the same value: base 2, ratio 6/7, then 1, then 6/7, ends near 2.238 once the tweens complete. It should also check that any ratio at or below 0.5 settles at exactly the base, and that a ratio of 1 settles at base plus 1/3 with the defaults. A further test should confirm that calling `ScaleTo` after `Die` or `StopMoving` still resizes the avatar, and that destroying the player while a resize is running raises nothing.

@@ -3,7 +3,9 @@
  * Init sets the Flying state. Contacts redirect that velocity along the surface normal. Touching a
  * Stone-layer object turns it into one bullet for the gun, and damage or the gun's countdown ends
  * the level through Die. Gun feeds the ammo ratio into ScaleTo, which resizes the avatar and
- * raises the ascend speed.
+ * sets the ascend speed from the base speed captured in Awake plus a bonus for that ratio, so
+ * the speed follows the ammo up and down instead of growing with every change. Both the size
+ * and the speed ease toward their targets over scaleDuration.
  */
 using DG.Tweening;
 using PELRAVAN;
@@ -23,9 +25,28 @@
     private Vector3 directionMove;
 
     public float ascendSpeed = 2f;
+
+    [Header("Ammo feedback")]
+    [SerializeField] private float minAvatarScale = 0.5f;
+    [SerializeField] private float maxAvatarScale = 1f;
+    [SerializeField] private float scaleDuration = 0.25f;
+    // Ammo ratios between these two map to 0..maxSpeedBonus on top of the base speed.
+    [SerializeField] private float speedBonusFrom = 0.5f;
+    [SerializeField] private float speedBonusTo = 2f;
+    [SerializeField] private float maxSpeedBonus = 1f;
+
+    private float baseAscendSpeed;
     private float prePercent = 1f;
     private Tween scaleTween;
+    private Tween speedTween;
     private Ease ease;
+
+    private void Awake()
+    {
+        // The inspector value of ascendSpeed is the speed with no ammo bonus.
+        baseAscendSpeed = ascendSpeed;
+    }
+
     private void Start()
     {
         // Gravity is zeroed, so only the velocity written in Flying moves the body.
@@ -67,6 +88,7 @@
     {
         Log.Debug("Player Died!!!");
         playerState = PlayerState.Died;
+        KillTween(ref speedTween);
         Singleton<GameController>.Instance.LoseLevel();
     }
     
@@ -84,6 +106,7 @@
     public void StopMoving()
     {
         CanFly = false;
+        KillTween(ref speedTween);
         directionMove = Vector3.zero;
         rb2D.velocity = Vector3.zero;
     }
@@ -121,9 +144,39 @@
 
     }
 
+    private void OnDestroy()
+    {
+        // The tweens would otherwise keep writing into a destroyed avatar and component.
+        KillTween(ref scaleTween);
+        KillTween(ref speedTween);
+    }
+
+    private float ScaleFor(float percent)
+    {
+        // Maps ammo from 0..1 to minAvatarScale..maxAvatarScale; with the defaults 3/7 ammo
+        // gives about 0.71.
+        return Mathf.Lerp(minAvatarScale, maxAvatarScale, percent);
+    }
+
+    private float SpeedFor(float percent)
+    {
+        // The result depends only on percent and the base speed, never on earlier changes. With
+        // the defaults percent 1 adds 1/3 to the base, and any percent at or below 0.5 adds nothing.
+        return baseAscendSpeed + maxSpeedBonus * Mathf.InverseLerp(speedBonusFrom, speedBonusTo, percent);
+    }
+
+    private static void KillTween(ref Tween tween)
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+            tween = null;
+        }
+    }
+
     public void ScaleTo(float percent)
     {
-        // An unchanged percent skips the method and leaves any running tween in place.
+        // An unchanged percent skips the method and leaves any running tweens in place.
         if (prePercent == percent)
         {
             return;
@@ -138,18 +191,16 @@
             ease = Ease.OutBack;
         }
         
-        if (scaleTween != null)
-        {
-            scaleTween.Kill();
-        }
-
-        // Maps ammo from 0..1 to a scale of 0.5..1, so 3/7 ammo gives about 0.71.
-        var scaleTo = Mathf.Lerp(0.5f, 1f, percent);
-        scaleTween = avatar.DOScale(scaleTo, 0.25f).SetEase(ease);
+        KillTween(ref scaleTween);
+        KillTween(ref speedTween);
+
+        scaleTween = avatar.DOScale(ScaleFor(percent), scaleDuration).SetEase(ease);
         prePercent = percent;
-        // The speed is added to on every change rather than set. Percent 1 adds 1/3, and any
-        // percent at or below 0.5 adds nothing.
-        ascendSpeed += Mathf.InverseLerp(0.5f, 2f, percent);
+        // The speed eases to the target for this ratio rather than being added to, so losing
+        // ammo lowers it again. A plain ease is used here because a back ease would briefly
+        // push the speed past its target.
+        speedTween = DOTween.To(() => ascendSpeed, value => ascendSpeed = value, SpeedFor(percent), scaleDuration)
+            .SetEase(Ease.OutQuad);
         
     }
 }
